In the requisition picker, the requisition handed back can differ from the one the user sees highlighted. If a column filter hides every row, confirming still returns the requisition that was focused before, although the grid is empty. The same mismatch can arise when filtering, sorting or grouping puts another row under the highlight. Confirming must return exactly the highlighted requisition. When no requisition row is highlighted, including when a group heading is, nothing counts as selected and the existing prompt appears. Once confirmed, the choice must stay fixed. Otherwise goods go out against the wrong store's order.

The form's one job is to hand back the requisition the user picked, and it does that through the public header field. Today that field has a single writer, gvData_FocusedRowChanged, which copies gvData.GetFocusedRow() into it. The confirm handler does not look at the grid at all; it only checks whether header is null. So the correctness of the choice rests entirely on that one event firing at every relevant moment and on the handler acting each time it does.

The second assumption fails on the face of the code. The copy sits inside a check for gvData.RowCount > 0, so when the event arrives with no rows in the view, the handler does nothing and header keeps its last value. That is harmless before anything is bound, because header is still null then. It is wrong after a filter has hidden everything, because the field then names a requisition that is no longer on screen.

Take a grid with two requisitions, YH00000001 at row handle 0 and YH00000002 at row handle 1. The user focuses the second one, so header is YH00000002. Then they enter a custom filter on the store column that matches nothing. RowCount becomes 0, the condition is false, and header is still YH00000002. Pressing confirm finds header non-null, passes the check and accepts an order the user cannot see.

The first assumption is shakier too. As I understand the grid control, FocusedRowChanged reports a change of row handle, not a change of the object behind it. With the same two rows and the focus on YH00000001 at handle 0, a filter that leaves only YH00000002 puts that row at handle 0. The handle goes from 0 to 0, so the event probably does not fire, and header still holds YH00000001 while the only row on screen is YH00000002. Sorting can probably do the same.

Grouping is the third way in. ShowGroupPanel is false, but that hides only the panel; grouping from the column header menu is probably still available, since nothing next to that setting switches it off. With a group heading focused, RowCount is positive and the present handler takes whatever GetFocusedRow returns for a heading. I do not want to depend on what that is. A heading stands for several requisitions, so it should not count as a choice of one.

The consequences land in the caller. The manual delivery screen takes header as its current requisition and sends STORE_NAME_TO from it to the customer displays. A stale value therefore does not stay a cosmetic slip inside this dialog: the operator is probably set to work on a delivery for a store they did not choose.

The smallest repair would be to drop the RowCount check so that an empty view writes null. That fixes the empty filter but not the case where the handle stays the same, nor the group heading. Reading the grid only at confirm would cover all three for a caller that waits for OK, but header is public and would then be wrong or null between events. I prefer one rule for what is selected, applied both as the grid changes and at the moment of confirming.

So I put that rule in a single method, GetHighlightedRequisition. It returns null when RowCount is 0, null when FocusedRowHandle is negative, and otherwise the focused row with the same cast as today. Row handles of data rows start at 0, while group headings and the invalid handle are negative, so one comparison covers them. A sibling method, SyncHeader, writes the result into header, null included. Writing the null is the heart of the fix.

FocusedRowChanged calls SyncHeader, and a second handler does so for ColumnFilterChanged, EndSorting and EndGrouping, the moments when a different row can slide under an unchanged handle. Newer releases of the grid also have an event for a change of the focused object, which would be a tighter fit, but I cannot tell which release is referenced, so I stay with events that have been there for a long time. Their order relative to FocusedRowChanged does not matter, because each call reads the grid's current state instead of trusting event arguments.

The confirm handler calls SyncHeader before its null check. This is the guarantee that counts: even if some rearrangement raises none of the four events, what is accepted is what is highlighted when the button is pressed. The null check and its message, 请选择要货单., stay as they are; they simply start to apply to an emptied view and to a focused heading as well.

Letting header return to null creates one new risk. The caller reads header after the dialog has closed, and if the grid raised an event while being torn down with no rows, a plain sync would wipe the accepted choice and the caller's access to STORE_NAME_TO would fail. The old RowCount check happened to protect against that. I keep the protection deliberately: SyncHeader returns at once when DialogResult is already OK. ShowDialog resets the result each time it opens the form, so the freeze does not outlast one showing.

Replaying the examples under the new rule: with the filter that matches nothing, header becomes null and confirm shows the prompt and leaves the dialog open. With the filter that leaves only YH00000002 at handle 0, header becomes YH00000002 and that is what the caller receives. With no filter, focusing handle 1 and confirming gives YH00000002, exactly as it does now. If the filter is cleared again, header follows whichever row the grid then highlights.

Tests should pin the outcome at the field and the dialog result. An existing offline delivery test already chooses YH00000002 by DOC_ID in this form, and that path must still return it. I would add a filter that hides all rows followed by confirm, expecting a null header and no OK; a filter that swaps the row at handle 0, expecting the visible one; and a focused group heading, expecting the prompt. A last case should confirm a choice, then empty the grid and check that header is unchanged.

The comments need to move along with the behaviour. The text at the top says that moving the focus copies the row, and the field's summary says it is assigned only in FocusedRowChanged; both become false, so I rewrite them. The note above the null check in confirm also gives an empty load as its only typical cause, and it should mention filters and headings too. No signature changes, and header remains a public field of the same type, so the callers compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one requisition for manual delivery. On load it asks DbBLL for the logged-in
  * store's requisitions and binds them to the grid; the query is limited to the last
- * DeliveryHour.hour hours when that value is set. Moving the grid focus copies the focused row
- * into the public header field. The confirm button sets DialogResult.OK only once header is set,
- * so a caller reads header after ShowDialog returns OK.
+ * DeliveryHour.hour hours when that value is set. The public header field follows the row that is
+ * highlighted in the grid: it is taken again after the focus moves and after the rows are
+ * filtered, sorted or grouped, and it is null while no requisition row is highlighted. The
+ * confirm button takes it once more and sets DialogResult.OK only when header is set, so a caller
+ * reads header after ShowDialog returns OK. From then on header no longer changes.
  */
 using ManualDistribute.BLL;
 using PosCommons.CommonMethod;
@@ -28,8 +30,9 @@
         /// </summary>
         List<DeliveryCommandHeaderDtlModel> list = null;
         /// <summary>
-        /// The selection the caller reads. It is assigned only in FocusedRowChanged, so it stays
-        /// null until the grid has a focused row.
+        /// The selection the caller reads. It is assigned only in SyncHeader and always matches the
+        /// highlighted requisition; it is null while the grid shows no rows or the focus is on a
+        /// group heading. After a confirmed choice it keeps its value.
         /// </summary>
         public DeliveryCommandHeaderDtlModel header = null;
 
@@ -75,24 +78,69 @@
 
         private void gvData_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (gvData.RowCount > 0)
-            {
-                // The cast assumes the bound rows are DeliveryCommandHeaderDtlModel, which holds
-                // because only list is ever bound.
-                this.header = (DeliveryCommandHeaderDtlModel)this.gvData.GetFocusedRow();
-            }
+            SyncHeader();
+        }
+
+        /// <summary>
+        /// Runs after the rows have been filtered, sorted or grouped. A different requisition can
+        /// then sit at the same row handle, and FocusedRowChanged alone may not report that.
+        /// </summary>
+        private void gvData_RowsRearranged(object sender, EventArgs e)
+        {
+            SyncHeader();
+        }
+
+        /// <summary>
+        /// Makes header match the highlighted row, which includes setting it back to null when no
+        /// requisition is highlighted any more.
+        /// </summary>
+        private void SyncHeader()
+        {
+            // The choice is final once it has been confirmed. Grid events raised while the form
+            // is closing must not take it away from the caller.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            this.header = GetHighlightedRequisition();
+        }
+
+        /// <summary>
+        /// Returns the requisition on the focused row, or null when the focus is not on a
+        /// requisition.
+        /// </summary>
+        private DeliveryCommandHeaderDtlModel GetHighlightedRequisition()
+        {
+            // Nothing is bound, or a filter hides every row.
+            if (gvData.RowCount == 0)
+            {
+                return null;
+            }
+            // Data rows have handles from 0 upwards. Group headings and the invalid handle are
+            // negative, and a heading stands for several requisitions, not for one.
+            if (gvData.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            // The cast assumes the bound rows are DeliveryCommandHeaderDtlModel, which holds
+            // because only list is ever bound.
+            return (DeliveryCommandHeaderDtlModel)this.gvData.GetFocusedRow();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Blocks confirmation while no row has been focused, which is always the case when the
-            // load returned no rows.
+            // Read the grid once more, so that what is confirmed is what is highlighted right now,
+            // whichever events the grid has raised before.
+            SyncHeader();
+            // Blocks confirmation while no requisition is highlighted: the load returned no rows,
+            // a filter hides all of them, or the focus is on a group heading.
             if (header == null)
             {
                 MessageUtil.ShowMessageBox("请选择要货单.", "信息提示", MsgBoxType.Error);
                 return;
             }
-            // Setting DialogResult on a modal form closes it and hands OK back to ShowDialog.
+            // Setting DialogResult on a modal form closes it and hands OK back to ShowDialog. It
+            // also fixes header, because SyncHeader does nothing once the result is OK.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -189,6 +237,9 @@
             this.gvData.OptionsView.ShowGroupPanel = false;
             this.gvData.RowHeight = 30;
             this.gvData.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvData_FocusedRowChanged);
+            this.gvData.ColumnFilterChanged += new System.EventHandler(this.gvData_RowsRearranged);
+            this.gvData.EndSorting += new System.EventHandler(this.gvData_RowsRearranged);
+            this.gvData.EndGrouping += new System.EventHandler(this.gvData_RowsRearranged);
             // 
             // gridColumn_doc_id
             //
